A menu item can be read from SCF markup and written to and read from the binary form, but there is no way to turn an item back into markup. Tools that load a menu, change an entry and save it as SCF have to rebuild the attributes and the line breaks by hand, and they easily get them wrong. Menu items should be able to write themselves into an XML element so that reading that element back gives the same ids, flags and text, with line breaks becoming br elements again.

Today the class has three conversions. DeserializeFromXml reads the attributes id, target, def, enable, menuid and imgid and builds Text from the child nodes. SerializeObject and DeserializeObject move the same fields through a BinaryWriter and BinaryReader. The XML direction is one-way. A caller that holds an ScfMenuItem and wants SCF markup again has to know the attribute names and the rule that each br child stands for "\r\n". That rule exists only inside the loop in DeserializeFromXml.

I want a public method that writes the item into an XmlElement the caller supplies. I let the caller create the element and choose its name. Only the code that builds menus knows which tag an item uses, and the attribute names and the br element are the only parts of the markup this class defines. That keeps the new method the exact inverse of DeserializeFromXml, which also takes a node someone else chose. I do not add a virtual override. The base class probably has no XML writing hook, and I must not invent one it does not have. For the same reason the method writes only what this class reads. Whatever base.DeserializeFromXml reads from the node is left to the caller. Other attributes already on the element are left alone. Child nodes are cleared first, because Text is rebuilt from scratch on reading too, and stale children would change the text that reads back.

I write every attribute every time instead of leaving out defaults. The comment in DeserializeFromXml says enable defaults to true and the other flags take GetAttribute's default. I cannot rely on what that default is for every type, and writing all six removes the question. The values go through XmlConvert.ToString. It gives invariant digits for uint and "true"/"false" for bool. GetAttribute<bool> probably accepts that form, since it already turns the def and enable attributes into true and false. This still has to be checked against its parsing, and a round-trip test settles it.

The text is the interesting part. Reading concatenates Text nodes and turns each br into "\r\n". Writing therefore splits Text on "\r\n" with StringSplitOptions.None and emits one br between neighbouring pieces. StringSplitOptions needs a using System, so that import comes with the change. Empty pieces produce no text node, so leading, trailing or doubled breaks become bare br elements. The br is created with the element's own prefix and namespace URI. Reading checks only LocalName, so any namespace would work, but matching the parent keeps the output tidy. A null Text is written as an empty string instead of failing. The binary path still throws in that case, and I leave that behaviour alone.

Take the item that reads as id 7, target 8, def true, enable true, menuid 9, imgid 10 and Text "First\r\nline". Today there is nothing to call. With the new method the element gets id="7" target="8" def="true" enable="true" menuid="9" imgid="10" and three children: the text "First", a br element and the text "line". Fed to DeserializeFromXml, the loop appends "First", then "\r\n", then "line", giving "First\r\nline" again. A second case is Text "\r\nx\r\n". The split gives "", "x" and "", so the element holds br, "x", br, which reads back as "\r\nx\r\n".

There are some edge cases. A bare "\n" or "\r" is not a break in this mapping. It stays inside a text node and is subject to XML's own line-ending rules when the document is saved and reloaded. That matches reading, because a newline inside a text node never became a br there either. CDATA and other child elements are still ignored on reading, and writing never produces them, so the round trip stays closed. The element must belong to a document, because the new nodes come from its OwnerDocument.

I also update the comments that describe the mapping. The class summary now says an item can go to and from SCF markup as well as the binary form. The text comment in DeserializeFromXml notes that the writer does the reverse and the two must agree. Nothing that exists today changes behaviour. The binary field order, the XML reading, the defaults and every property stay as they are, so code that constructs items or inspects their properties sees no difference.

A test should write the sample item into a fresh element, read it back into a new ScfMenuItem and compare all seven properties. It should also check enable="false" for a disabled item and the break-only texts "\r\n" and "a\r\n\r\nb". A further check should confirm that calling the method twice on the same element does not duplicate the text.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// One entry of an SCF menu. The ids refer to other pages, images and menus by number.
+    /// An item can be read from and written back to SCF markup, as well as to the binary form.
     /// </summary>
     public class ScfMenuItem : ScfObject
     {
@@ -39,7 +41,8 @@
             _contextMenuId = GetAttribute<uint>(node, "menuid");
             _imageId = GetAttribute<uint>(node, "imgid");
             // Text is rebuilt from scratch. Text nodes are concatenated and each br adds "\r\n",
-            // so "a<br/>b" becomes "a\r\nb". Other child elements are ignored.
+            // so "a<br/>b" becomes "a\r\nb". Other child elements are ignored. WriteXml does the
+            // reverse, so the two must agree on this mapping.
             _text = string.Empty;
 
             foreach (XmlNode child in node.ChildNodes)
@@ -53,6 +56,29 @@
                     _text += "\r\n";
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes this item into <paramref name="element"/> as SCF markup, the reverse of
+        /// DeserializeFromXml. All item attributes are always written so that reading the element
+        /// back gives the same values. Existing child nodes are replaced; other attributes are
+        /// left alone. Each "\r\n" in Text becomes a br element. A null Text is written as empty.
+        /// </summary>
+        public void WriteXml(XmlElement element)
+        {
+            while (element.HasChildNodes)
+            {
+                element.RemoveChild(element.FirstChild);
+            }
+
+            element.SetAttribute("id", XmlConvert.ToString(_id));
+            element.SetAttribute("target", XmlConvert.ToString(_targetId));
+            element.SetAttribute("def", XmlConvert.ToString(_isDefault));
+            element.SetAttribute("enable", XmlConvert.ToString(_enabled));
+            element.SetAttribute("menuid", XmlConvert.ToString(_contextMenuId));
+            element.SetAttribute("imgid", XmlConvert.ToString(_imageId));
+
+            AppendText(element, _text ?? string.Empty);
         }
 
         /// <summary>
@@ -84,5 +110,28 @@
             _imageId = reader.ReadUInt32();
             _text = reader.ReadString();
         }
+
+        /// <summary>
+        /// Splits text on "\r\n" and appends the pieces as text nodes separated by br elements.
+        /// Empty pieces add no text node, so consecutive breaks become consecutive br elements.
+        /// </summary>
+        private static void AppendText(XmlElement element, string text)
+        {
+            XmlDocument document = element.OwnerDocument;
+            string[] lines = text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    element.AppendChild(document.CreateElement(element.Prefix, "br", element.NamespaceURI));
+                }
+
+                if (lines[i].Length > 0)
+                {
+                    element.AppendChild(document.CreateTextNode(lines[i]));
+                }
+            }
+        }
     }
 }
